SwitchAtlas handles HD and SD atlases in two separate branches that do the same work, and only the HD one explains why loads wait for each other. Have the folder choice made in one place and a single load step for both, with behaviour unchanged.

The loop in SwitchAtlas tests m_bUseHDData for every entry. If it is true, it yields on obj.SwitchAtlas(m_PathFOrHD) and hits a continue; otherwise it falls through to an identical yield with m_PathFOrSD. The two paths differ only in the string they pass. The cost is that anything done around a load has to be written twice, and the comment about atlases switching one at a time sits inside the HD branch, as though SD loads behaved differently. They do not: both yield on the nested coroutine.

What really varies is the folder, so I want that decision to have its own name beside the settings it depends on. A small private property, AtlasFolder, returns m_PathFOrHD or m_PathFOrSD according to m_bUseHDData, and the loop body shrinks to one yield that passes it. A local computed before the foreach would be shorter still, but it would freeze the choice for the whole run. Today the flag and the folder strings are public and are read again for each entry, so a value changed while a load is pending affects the entries after it. Reading the property inside the loop keeps that timing.

With the default m_bUseHDData of true and two entries, the present code passes "Atlas_HD/" to each entry's SwitchAtlas, waiting for the first before starting the second. The new code passes the same string in the same order. With the flag set to false, both versions pass "Atlas_SD/" twice, and an empty list still loads nothing.

The splash page yields on this coroutine through the singleton instance, so the signature and the point at which it completes must stay as they are, and they do. The public field names stay too, because scenes or prefabs probably hold serialized values for them; a private property adds nothing to the inspector. A test should pin down the folder used for each flag value, the one-at-a-time order, and a flag flipped between two entries taking effect on the second.

@@ -37,6 +37,12 @@
 	public string m_PathFOrHD = "Atlas_HD/";
 	public string m_PathFOrSD = "Atlas_SD/";
 
+	// Resources folder the atlases are loaded from. Read per entry, so it follows m_bUseHDData.
+	string AtlasFolder
+	{
+		get { return m_bUseHDData ? m_PathFOrHD : m_PathFOrSD; }
+	}
+
 	ResourceRequest rr;
 	GameObject go;
 	
@@ -49,15 +55,9 @@
 		m_LoadHd = true;
 		foreach(CAtlasChangerObject obj in m_lstOfAtlasObject)
 		{
-			if(m_bUseHDData)
-			{
-				// Yielding on the nested coroutine makes each load finish before the next one
-				// starts, so atlases switch one at a time.
-				yield return StartCoroutine(obj.SwitchAtlas(m_PathFOrHD));
-				continue;
-			}
-
-			yield return StartCoroutine(obj.SwitchAtlas(m_PathFOrSD));
+			// Yielding on the nested coroutine makes each load finish before the next one
+			// starts, so atlases switch one at a time.
+			yield return StartCoroutine(obj.SwitchAtlas(AtlasFolder));
 		}
 	}
 }
